When the server answers with an error around a help battle, the helper can be left stuck. A refused duel start is treated as if the duel had begun. On the way back to the dungeon, a failed leave does nothing at all, and a failed re-entry carries on as if it had succeeded.

In each of these cases the player should see the server's error message and, after pressing OK, end up somewhere playable: back where they came from when the duel is refused, or in the lobby when the dungeon cannot be left or re-entered. Successful replies should behave as they do today.

The help battle depends on several server replies, and they do not treat an error code alike. `Res_DuelRequst` gets it right: it checks `msg.ReturnCode`, shows the localized error and calls `Return` when the player presses OK. The duel start, the dungeon leave and the dungeon re-entry lack that care, and each of them can leave the player in a scene with nothing left to do.

`Res_DuelStart` never reads `msg.ReturnCode`. It stores `msg.Data` in `ms_BattleData`, drops both handlers, calls `BattleStart` and only then hides the wait indicator. Take a reply with `ReturnCode` 5 and no data. Under the present lines `ms_BattleData` becomes null and `BattleStart` still runs. It probably throws on the missing data, in which case `WaitPrgs.hide` is never reached and the indicator stays over a battle that does not exist. With the check in place, the same reply leaves `ms_BattleData` alone, shows the text for code 5, hides the indicator, and OK takes the player through `Return`.

The unsubscribing has to happen on both outcomes, so it moves ahead of the check. Once a start is refused, this scene has no further use for either packet, and a late one should not reach a player who is reading an error box. The refusal in `Res_DuelRequst` already drops the start handler before showing its message, so the two handlers cannot both raise a box for one failed duel.

The dungeon return has two gaps. In `ReturnToDungeon_Step1` everything sits inside `if (rcode == 0)`, and there is no other branch. With `rcode` 7 the callback simply ends: no message, no scene change, no second attempt. `ReturnToDungeon_Step2` has the opposite fault. It takes an `rcode` parameter and ignores it, so with `rcode` 7 and null data it assigns null to `RandomTile.ms_MapDataJson` and then marks that map data as a return from help before going on to load the dungeon. The player either hits an exception or arrives in a dungeon the server never let them into.

For both failures the lobby is the sensible destination. Repeating the same request is the obvious alternative, but a lasting error would turn it into a loop, and nothing in this code says which codes are temporary. Staying in the finished battle scene is what happens today after a failed leave, and that is the complaint itself. The lobby route already exists for players who came from there, and it clears dungeon state through `CleanDungeonScene( true )`, which is right for someone who is not going back to that dungeon.

The two failures are not in the same state, though. After a failed leave the player is presumably still in the dungeon service, so `ReturnToLobby` fits as it stands: it loads the lobby, cleans up and asks for the leave once more, with `DungeonScene.RECV_LeaveFieldService` handling the answer. After a failed re-entry the leave has already succeeded. Sending it again would ask the server to leave something the player is no longer in, and that may well come back as another error.

So the second case must finish the leave that has already been answered. `RECV_LeaveFieldService` is the handler the lobby route gives to `REQ_Dungeon_Leave`, and `ReturnToDungeon_Step1` receives its reply from that same request as an `int` and a `JsonData`. I can keep the successful reply's data and give it to that handler with code 0 once the lobby has loaded and the cleanup has run. The handler then sees what it would have seen from its own request, at the same point in the sequence. I still have to check that it relies on nothing set up by sending the request just before, but its arguments are the ones it expects.

That leads to a small split. Loading the lobby and cleaning up go into `LoadLobby`, which takes the step to run afterwards. `ReturnToLobby` passes the leave request, and `ReturnToLobbyAfterLeave` passes the stored reply. I prefer this to a flag or an instance field holding the reply, because the data is only needed along one chain of callbacks and a captured parameter cannot go stale. `ReturnToLobby` keeps its empty parameter list, so it still works as a plain `System.Action`, which is also how the failed leave uses it.

The error box is now needed in four places, so it becomes one helper, `PopReturnError`, taking the message and the action to run on OK. `Res_DuelRequst` moves onto it with the same empty title, the same text, the same `MT_OK` button and the same `Return`, so nothing changes there for the player. I want the scene change to wait for OK rather than start at once, since a message shown just before a scene load could vanish before anyone reads it.

On the successful paths the order stays the same. A start with code 0 still unsubscribes, calls `BattleStart` and hides the indicator; the only shift is that `ms_BattleData` is stored just after the unsubscribing instead of just before it. A successful leave still re-enters the stored field with an empty usn and the saved map id, and a successful re-entry goes straight on to the map data. The comment on `ms_BattleData` needs a slight correction, because `Res_DuelStart` no longer sets it on every reply.

Static state that other code reads is left alone. The loading tip takes the helper's gender and job from `ms_HelpRequest`, and the battle tests read `ms_PrevSceneName` after a request is accepted; neither depends on how a failure is handled here.

A test should drive each reply with a non-zero code. A refused duel start must leave `ms_BattleData` untouched, hide the indicator and return the player after OK. A failed leave must load the lobby and send one further leave from there. A failed re-entry must load the lobby, send no second leave and leave `RandomTile.ms_MapDataJson` as it was. Matching runs with code 0 should confirm that the battle starts and that the dungeon return still reaches its map.

@@ -21,7 +21,7 @@
     public static JsonData ms_MapDataJson;
     /// <summary>
     /// Duel start data. If it is already set when InitScene runs, the battle starts at once;
-    /// otherwise Res_DuelStart sets it and starts the battle.
+    /// otherwise Res_DuelStart sets it and starts the battle, unless the server refuses the duel.
     /// </summary>
     public static JsonData ms_BattleData;
 
@@ -116,11 +116,21 @@
 
     public void Res_DuelStart( A2XClientMessage msg )
     {
-        HelpBattleScene.ms_BattleData = msg.Data;
-        // Both handlers are removed once the duel starts, so later packets with these ids no
-        // longer reach this scene.
+        // Both handlers are removed whether the duel starts or is refused, so later packets with
+        // these ids no longer reach this scene.
         WebSocket.UnsubscribeHandler(PacketIds.REQ_DUEL_START, Res_DuelStart);
         WebSocket.UnsubscribeHandler(PacketIds.REQ_DUEL_REQUEST, Res_DuelRequst);
+
+        // A refused start leaves no duel to run, so pressing OK returns the player to where they
+        // came from.
+        if( msg.ReturnCode != 0 )
+        {
+            PopReturnError(LocalizeManager.GetErrorString(msg.ReturnCode, string.Empty), Return);
+            WaitPrgs.hide();
+            return;
+        }
+
+        HelpBattleScene.ms_BattleData = msg.Data;
         BattleStart();
         WaitPrgs.hide();
     }
@@ -134,10 +144,7 @@
         if( msg.ReturnCode != 0 )
         {
             WebSocket.UnsubscribeHandler(PacketIds.REQ_DUEL_START, Res_DuelStart);
-            PopTitleMsgBox.Pop(string.Empty, LocalizeManager.GetErrorString(msg.ReturnCode, string.Empty), PopTitleMsgBox.MT_OK, (obj) =>
-            {
-                Return();
-            }, null );
+            PopReturnError(LocalizeManager.GetErrorString(msg.ReturnCode, string.Empty), Return);
         }
 
         WaitPrgs.hide();
@@ -286,6 +293,18 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Shows a server error and runs onConfirm when the player presses OK, so that a failed reply
+    /// never leaves the player stuck in this scene.
+    /// </summary>
+    private void PopReturnError(string message, System.Action onConfirm)
+    {
+        PopTitleMsgBox.Pop(string.Empty, message, PopTitleMsgBox.MT_OK, (obj) =>
+        {
+            onConfirm();
+        }, null );
+    }
+
     private void Return()
     {
         // A lobby entry goes back to the lobby; any other previous scene leads back into the
@@ -302,33 +321,70 @@
 
     private void ReturnToLobby()
     {
+        LoadLobby(() =>
+        {
+            ClientNet.webSocket.REQ_Dungeon_Leave(DungeonScene.RECV_LeaveFieldService);
+        });
+    }
+
+    /// <summary>
+    /// Lobby return for a player whose dungeon leave has already succeeded: the reply of that leave
+    /// goes to the usual handler, and no second leave is sent.
+    /// </summary>
+    private void ReturnToLobbyAfterLeave(JsonData leaveData)
+    {
+        LoadLobby(() =>
+        {
+            DungeonScene.RECV_LeaveFieldService(0, leaveData);
+        });
+    }
+
+    private void LoadLobby(System.Action onLoaded)
+    {
         AutoFade.LoadLevelWithLoadingScene("Lobby", 0.0f, 1.0f, 0.0f, Color.black, () =>
         {
             // Cleanup runs in the load callback with the lobby flag set, so dungeon preload data,
             // gained item counts and inventory cache are cleared as well.
             CleanDungeonScene( true );
 
-            ClientNet.webSocket.REQ_Dungeon_Leave(DungeonScene.RECV_LeaveFieldService);
+            onLoaded();
         });
     }
 
     private void ReturnToDungeon_Step1()
     {
         // The first of two steps: leave this dungeon service and, on success, re-enter the stored
-        // field with an empty usn and the saved map id. A failed leave does nothing further.
+        // field with an empty usn and the saved map id. After a failed leave the player goes to the
+        // lobby, which asks for the leave again.
         ClientNet.webSocket.REQ_Dungeon_Leave((int rcode, JsonData data) =>
         {
-            if (rcode == 0)
-            {
-                var fieldServerKey = ClientNet.webSocket.EnterFieldServerKey;
-                var fieldID = ClientNet.webSocket.EnterFieldId;
-                ClientNet.webSocket.REQ_Accpet_Help(fieldServerKey, fieldID, string.Empty, DungeonScene.ms_MapInfo.Id, ReturnToDungeon_Step2);
+            if (rcode != 0)
+            {
+                PopReturnError(LocalizeManager.GetErrorString(rcode, string.Empty), ReturnToLobby);
+                return;
             }
+
+            var fieldServerKey = ClientNet.webSocket.EnterFieldServerKey;
+            var fieldID = ClientNet.webSocket.EnterFieldId;
+            ClientNet.webSocket.REQ_Accpet_Help(fieldServerKey, fieldID, string.Empty, DungeonScene.ms_MapInfo.Id, (enterCode, enterData) =>
+            {
+                ReturnToDungeon_Step2(enterCode, enterData, data);
+            });
         });
     }
 
-    private void ReturnToDungeon_Step2(int rcode, JsonData data)
-    {
+    private void ReturnToDungeon_Step2(int rcode, JsonData data, JsonData leaveData)
+    {
+        // Without a field to re-enter, the player goes to the lobby; the leave is already done.
+        if (rcode != 0)
+        {
+            PopReturnError(LocalizeManager.GetErrorString(rcode, string.Empty), () =>
+            {
+                ReturnToLobbyAfterLeave(leaveData);
+            });
+            return;
+        }
+
         // The returned map data is marked as a return from help before the dungeon scene loads.
         RandomTile.ms_MapDataJson = data;
         RandomTile.AddClientInfoToMapInfo("is_return_from_help", true);
